SampleData already notices every real change to its five column properties, but it only tells the persistence layer. Code that binds a SampleData to a form, or keeps a view in step with an entity, cannot learn that Name, JoinDate, Enabled, Addon or Next has changed without polling. The entity should support the standard .NET property-change notification (INotifyPropertyChanged) and raise PropertyChanged for exactly the assignments that mark a column for update, and for no others. Loading, saving, caching and serialization must behave as they do today.

Each of the five column setters does the same thing. It compares the incoming value with the backing field. If they differ, it stores the value and calls m_ColumnUpdated with the column's name. If they are equal it does nothing at all. So the entity already knows the precise moment a column really changes. That knowledge goes only into the update tracking that the base DbObjectModel keeps for saving. Nothing outside the class can observe it. A binding layer, a dirty indicator in a UI, or a view model wrapping the entity would each have to compare snapshots by hand.

The standard contract for this is INotifyPropertyChanged from System.ComponentModel. Data binding recognises it without any adapter, which matters more than anything I could invent. So the class gains that interface next to ISerializable, and it exposes the PropertyChanged event the interface requires.

The key choice is where the event is raised. I could add a second call after each m_ColumnUpdated, but then five setters would have to keep two calls in step. Instead I route all five setters through one private helper, ReportColumnChange. It calls m_ColumnUpdated first and then a protected virtual OnPropertyChanged. This works because every column property in this class has the same name as its column: "Name" for Name, "JoinDate" for JoinDate, and so on for Enabled, Addon and Next. One string serves both purposes. The order is deliberate. When a handler runs, the backing field already holds the new value and the column is already marked for update. A subscriber that reads the property or asks the model about pending updates therefore sees a consistent state. OnPropertyChanged copies the event into a local before testing it for null, the usual pattern that avoids a race if a handler unsubscribes on another thread. It is virtual so that a subclass can hook changes without subscribing to its own event.

The existing equality checks give the notification the right semantics for free. Take a SampleData whose Name is "a". Assigning "a" today neither stores the value nor marks the column. Under the new lines it still does neither, and PropertyChanged stays silent, because the helper is only reached inside the if. Assigning "b" today stores "b" and marks "Name". Under the new lines it does the same and then raises PropertyChanged once, with PropertyName "Name". Likewise, flipping Enabled from false to true raises one event named "Enabled", and setting it to true again raises nothing. The comment above the Name setter describes the unmarked case, so I extend it to say that no notification is raised either. Otherwise it would describe only half of the behaviour.

Serialization needs care. The class is [Serializable] and hands GetObjectData to DynamicObjectReference.SerializeObject, which probably writes only the model's column data. An event's backing field would still be an ordinary delegate field of the object, though, and its invocation list can hold forms or view models that are not serializable at all. I mark the event [field: NonSerialized] so that no serialization path, whether this custom one or a default one elsewhere, ever tries to carry subscribers along. This has a consequence: a deserialized or cloned SampleData starts with no subscribers. That is what binding code expects, since it re-subscribes to the instance it actually holds.

The [Cacheable] attribute points the same way. If the framework hands out copies of cached rows, and it probably clones them through this serialization route, each copy has its own empty subscriber list. Subscribers attached to one instance are never notified about edits to another. If instead the same instance were shared, subscribers would see each other's edits, which is also correct for that model. Either way nothing about caching has to change here.

Loading is the other path to consider. Row data arrives through Mapping.SampleDataInstanceHandler and the per-member handlers named in the attributes. These most likely write the backing fields directly rather than going through the setters, just as they must avoid marking columns as updated during a load. If so, loading raises no PropertyChanged, which is what we want, because a freshly fetched entity has not changed. That still has to be checked against the mapping classes. If they used the setters, columns would already be marked on load today, so the two behaviours stay tied together either way. Whether DbObjectModel itself already declares a PropertyChanged member also still has to be checked. I expect it does not, since the class exposes nothing of the kind now.

The constructor keeps its order. m_InitUpdateColumns still runs before any setter can reach m_ColumnUpdated, and nobody can subscribe before construction finishes. Assignments in an object initializer, or in the constructor, raise events that simply have no listeners.

Callers keep compiling and behaving as before. Looking up an entity by id returns the same object with the same values. Every setter stores and marks exactly as it does today. The only new observable behaviour is the event and the interface the class now implements. No column name, stored format or serialization payload changes, because the event field is excluded from serialization and the GetObjectData body is untouched.

A test should pin the following down. Each of the five properties raises exactly one PropertyChanged, with its own name, when given a different value. Assigning the current value raises nothing, including for Name with an equal but distinct string instance, since string comparison is by contents. Inside the handler, the getter already returns the new value. After a round trip through serialization the copy carries no subscribers.

@@ -4,6 +4,7 @@
  * access to the classes in Mapping. Serialization is passed on to DynamicObjectReference.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Common;
 using Leafing.Data.Model;
 using Leafing.Data.Definition;
@@ -15,22 +16,29 @@
     [Cacheable]
 	[InstanceHandler(typeof(Mapping.SampleDataInstanceHandler))]
 	[Serializable]
-	public class SampleData : DbObjectModel<SampleData>, ISerializable {
+	public class SampleData : DbObjectModel<SampleData>, ISerializable, INotifyPropertyChanged {
 		private String name;
 		private DateTime joinDate;
 		private bool enabled;
 		private String addon;
 		private int next;
+		/// <summary>
+		/// Raised after a column property takes a new value, once the column has been marked
+		/// for update. Assigning the value a property already holds raises nothing.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
 		[Length(50)]
 		[InstanceHandler(typeof(Mapping.NameMemberHandler))]
 		public String Name {
 			get { return name; }
 			set {
 				// Only a changed value is reported, so assigning "a" to a Name already holding "a"
-				// leaves the column unmarked; string != compares contents, not references.
+				// leaves the column unmarked and raises no PropertyChanged; string != compares
+				// contents, not references.
 				if (value != name) {
 					name = value;
-					m_ColumnUpdated("Name");
+					ReportColumnChange("Name");
 				}
 			}
 		}
@@ -40,7 +48,7 @@
 			set {
 				if (value != joinDate) {
 					joinDate = value;
-					m_ColumnUpdated("JoinDate");
+					ReportColumnChange("JoinDate");
 				}
 			}
 		}
@@ -50,7 +58,7 @@
 			set {
 				if (value != enabled) {
 					enabled = value;
-					m_ColumnUpdated("Enabled");
+					ReportColumnChange("Enabled");
 				}
 			}
 		}
@@ -60,7 +68,7 @@
 			set {
 				if (value != addon) {
 					addon = value;
-					m_ColumnUpdated("Addon");
+					ReportColumnChange("Addon");
 				}
 			}
 		}
@@ -70,7 +78,7 @@
 			set {
 				if (value != next) {
 					next = value;
-					m_ColumnUpdated("Next");
+					ReportColumnChange("Next");
 				}
 			}
 		}
@@ -81,6 +89,20 @@
 		public SampleData() : base() {
 			m_InitUpdateColumns();
 		}
+		/// <summary>
+		/// Marks the column for update, then notifies PropertyChanged subscribers. Every column
+		/// property shares its name with its column, so one name serves both.
+		/// </summary>
+		private void ReportColumnChange(string columnName) {
+			m_ColumnUpdated(columnName);
+			OnPropertyChanged(columnName);
+		}
+		protected virtual void OnPropertyChanged(string propertyName) {
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null) {
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 		#region ISerializable Members
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) {
 			DynamicObjectReference.SerializeObject(this, info, context);
